Switching the tactical overview on and off fades ambience and sound effects in four nearly identical blocks that differ only in mixer parameter, start, end and duration. That makes the fades hard to compare and easy to change inconsistently. Express the fading behaviour once, so each transition simply states its values. What players hear must stay exactly as it is, in both directions.

Each direction of the switch starts two audio fades, and each fade is written out in full: a LeanTween.value call on the pancake, then a callback that passes the tweened value to audioMixer.SetFloat. Across opening and closing that makes four copies of the same callback. The only real information in each is the mixer parameter name, the two end values and the duration. Those are split between the first line and the callback body, so checking that opening and closing mirror each other means reading past a lot of repeated structure.

I want one private method that takes those four values and starts the tween, with both branches calling it. The tween stays attached to the pancake, because the fades belong to that object today and anything that cancels its tweens has to keep reaching them. The parameter name is a method argument, so each callback captures its own copy. The ambience and sound effects fades run side by side without one writing to the other's parameter.

I considered collapsing the two branches further, by choosing the start and end values from the open state and starting each fade once. The transitions are not exact mirrors, though. Opening starts ambience at 30% of its minimum and takes 0.3 seconds, while closing runs from 0 to the full minimum over 0.5 seconds. Merging them would need conditional values for both the endpoint and the duration, which hides the asymmetry that the present comments explain. Keeping the calls in their branches leaves that difference easy to see. The vignette fades next to them are colour tweens with no mixer parameter, so they stay as they are.

Take minimumAmbienceVol at -80. Today, opening tweens "Overview ambience (GameModified)" from -24 to 0 over 0.3 seconds, and closing tweens it from 0 to -80 over 0.5 seconds. With the shared method the same numbers arrive as arguments, giving the same two tweens. With minimumSFXVol at -20, "Sound Effects (GameModified)" still goes from 0 to -20 on opening and from -20 to 0 on closing, each over 0.5 seconds. The main risk is swapping a start with an end, or pairing a name with the other fade's values, so I keep the argument order the same as in LeanTween.value.

Nothing changes for callers: the overview button is wired to toggle, which keeps its signature, and the new method is private. Ambience still starts before sound effects in both branches. A play mode test worth having would open and then close the overview, let the fades finish each time, and read both mixer parameters. After opening it should find ambience at 0 and sound effects at minimumSFXVol, and after closing, ambience at minimumAmbienceVol and sound effects at 0.

@@ -179,16 +179,10 @@
 
                 // Ambience starts at 30% of the minimum and rises to 0: with -80 it jumps to -24,
                 // then reaches 0 over 0.3 s.
-                LeanTween.value(pancake, minimumAmbienceVol * 0.3f, 0.0f, 0.3f).setOnUpdate((float value) =>
-                {
-                    audioMixer.SetFloat("Overview ambience (GameModified)", value);
-                });
+                tweenMixerVolume("Overview ambience (GameModified)", minimumAmbienceVol * 0.3f, 0.0f, 0.3f);
 
                 // Sound effects fall from 0 to the minimum over 0.5 s.
-                LeanTween.value(pancake, 0.0f, minimumSFXVol, 0.5f).setOnUpdate((float value) =>
-                {
-                    audioMixer.SetFloat("Sound Effects (GameModified)", value);
-                });
+                tweenMixerVolume("Sound Effects (GameModified)", 0.0f, minimumSFXVol, 0.5f);
 
                 LeanTween.cancel(vignette.transform as RectTransform);
                 LeanTween.color(vignette.transform as RectTransform, vignetteOnCol, 0.3f);
@@ -212,19 +206,25 @@
 
                 // Ambience returns from 0 to the minimum over 0.5 s while sound effects rise back
                 // to 0.
-                LeanTween.value(pancake, 0.0f, minimumAmbienceVol, 0.5f).setOnUpdate((float value) =>
-                {
-                    audioMixer.SetFloat("Overview ambience (GameModified)", value);
-                });
-
-                LeanTween.value(pancake, minimumSFXVol, 0.0f, 0.5f).setOnUpdate((float value) =>
-                {
-                    audioMixer.SetFloat("Sound Effects (GameModified)", value);
-                });
+                tweenMixerVolume("Overview ambience (GameModified)", 0.0f, minimumAmbienceVol, 0.5f);
+
+                tweenMixerVolume("Sound Effects (GameModified)", minimumSFXVol, 0.0f, 0.5f);
 
                 LeanTween.cancel(vignette.transform as RectTransform);
                 LeanTween.color(vignette.transform as RectTransform, vignetteOffCol, 0.3f);
             }
         }
+
+        /// <summary>
+        /// Tweens an exposed mixer parameter. The tween is attached to the pancake, so cancelling
+        /// the pancake stops it too.
+        /// </summary>
+        void tweenMixerVolume(string parameter, float from, float to, float time)
+        {
+            LeanTween.value(pancake, from, to, time).setOnUpdate((float value) =>
+            {
+                audioMixer.SetFloat(parameter, value);
+            });
+        }
     }
 }
